The context menu entries for the ribbon's quick access toolbar each spell out the same label setup by hand. Five times over, a label is tied to one of the ribbon's LanguageStrings with the same source and the same one-way mode, and only the string's name differs. Any change to how labels follow the language strings has to be repeated in every entry, and one is easily missed.

Please have that rule stated once, with each entry saying only which string it shows. Labels, commands, check marks and the entries' constructors must behave exactly as they do today.

Four menu entry classes take their label from the ribbon's LanguageStrings: the add entry, the remove entry, the minimize entry and the toolbar position entry. Each builds a Binding whose path starts with "LanguageStrings.", sets Source to the ribbon and Mode to BindingMode.OneWay, and passes it to SetBinding for the text property. The position entry does so in both branches of its if, which makes five copies of one initializer. The only thing that varies is the last part of the path.

The cost lies in what the copies hide. The reason for the explicit source, that the path must resolve against the ribbon and not the menu's data context, is written down only in the add entry. Someone reading the remove entry or the position entry sees the same Source line with no explanation. If one copy lost its Source or had its mode changed, the compiler would accept it and WPF would not throw for an unresolved path; that one label would simply be wrong or empty. I want the rule and its reason in a single place.

I put a small private static method on the outer Ribbon class that takes the ribbon and the name of a string and returns the finished binding. The entries are nested classes, so they can call it directly without it becoming visible to anyone else. The comment about the data context and one-way updates moves there too, since it describes all five labels and not only the add entry's.

A common base class for the entries is the other obvious shape. I decide against it because the entries share nothing but this binding: two hold a weak reference to an item, one has a check mark and an input gesture text, and one picks its command from the toolbar position. A base class would add a level of inheritance for the sake of one label. I also considered a method that calls SetBinding itself, but returning the Binding lets the position entry keep its present order, where Command is assigned inside the branch and the text binding is attached afterwards. I cannot tell from here whether the menu item control reacts to that order, so I leave it alone.

Two inputs show that the result is the same. For the add entry, the present code constructs a Binding with the path "LanguageStrings.AddToQuickAccessToolBar"; the new code passes "AddToQuickAccessToolBar", and the prefix is joined on to give that same path, with the same ribbon as Source and the same OneWay mode. For a ribbon whose ToolBarPosition is Above, the position entry today binds to "LanguageStrings.ShowQuickAccessToolBarBelowTheRibbon" and sets ShowToolBarBelowRibbonCommand. Afterwards it passes the bare name, arrives at the identical path, and the command line is untouched. Any other position still takes the else branch and its "above" string.

The minimize entry needs a little care, because it reuses one local variable for two different bindings. The second one points at IsMinimizedProperty through a PropertyPath and drives the check mark, so it is not a language string and stays written out where it is. Once the label no longer needs the local, the declaration moves down to that second binding. I do not stretch the shared method to cover it, since that would take an extra parameter for a single caller.

Nothing outside these classes has to follow. The other half of the ribbon class creates the entries with the ribbon and, for add and remove, the item, and those constructor signatures stay as they are. One trade-off is that a text search for the full dotted path no longer finds the entries. A search for the string's own name still does, and that is the more likely search when a string is renamed.

A test should read the binding on each entry's text property and pin three things: the full path, the ribbon as source, and the one-way mode. The position entry needs both cases, Above and not Above, along with the command that belongs to each. For the minimize entry it is worth checking that the IsChecked binding still targets IsMinimizedProperty. Because the classes are private, such a test probably has to go through the context menu the ribbon builds.

@@ -38,6 +38,20 @@
     partial class Ribbon
     {
         /// <summary>
+        /// Binding for a menu entry's label to the named value of the ribbon's LanguageStrings.
+        /// The path is resolved against the ribbon itself rather than the menu's data context, and
+        /// OneWay lets the label follow later changes to the strings.
+        /// </summary>
+        private static Binding CreateLanguageStringBinding(Ribbon ribbon, string name)
+        {
+            return new Binding("LanguageStrings." + name)
+            {
+                Source = ribbon,
+                Mode = BindingMode.OneWay
+            };
+        }
+
+        /// <summary>
         /// Menu entry that puts one item on the quick access toolbar by setting its IsQuickItem to
         /// true when activated; its text follows the ribbon's
         /// LanguageStrings.AddToQuickAccessToolBar value.
@@ -53,15 +67,7 @@
             public AddToQuickAccessToolBarMenuItem(Ribbon ribbon, ICanBeQuickItem item)
             {
                 m_Reference = new WeakReference<ICanBeQuickItem>(item);
-                // The path is resolved against the ribbon itself rather than the menu's data
-                // context, and OneWay lets the label follow later changes to the strings.
-                var binding = new Binding("LanguageStrings.AddToQuickAccessToolBar")
-                {
-                    Source = ribbon,
-                    Mode = BindingMode.OneWay
-                };
-
-                SetBinding(MenuItem.TextProperty, binding);
+                SetBinding(MenuItem.TextProperty, CreateLanguageStringBinding(ribbon, "AddToQuickAccessToolBar"));
             }
 
             protected override void OnActivate(ActivateEventArgs e)
@@ -228,16 +234,11 @@
                 CommandTarget = ribbon;
                 InputGestureText = " ";
                 // Label text comes from the ribbon's LanguageStrings and follows changes to it.
-                var binding = new Binding("LanguageStrings.MinimizeTheRibbon")
-                {
-                    Source = ribbon,
-                    Mode = BindingMode.OneWay
-                };
-                SetBinding(TextProperty, binding);
+                SetBinding(TextProperty, CreateLanguageStringBinding(ribbon, "MinimizeTheRibbon"));
 
                 // A second binding on the same ribbon, this time to the IsMinimized dependency
                 // property, so the entry shows as checked while the ribbon is minimized.
-                binding = new Binding
+                var binding = new Binding
                 {
                     Source = ribbon,
                     Mode = BindingMode.OneWay,
@@ -286,13 +287,7 @@
             public RemoveFromQuickAccessToolBarMenuItem(Ribbon ribbon, ICanBeQuickItem item)
             {
                 m_Reference = new WeakReference<ICanBeQuickItem>(item);
-                var binding = new Binding("LanguageStrings.RemoveFromQuickAccessToolBar")
-                {
-                    Source = ribbon,
-                    Mode = BindingMode.OneWay
-                };
-
-                SetBinding(MenuItem.TextProperty, binding);
+                SetBinding(MenuItem.TextProperty, CreateLanguageStringBinding(ribbon, "RemoveFromQuickAccessToolBar"));
             }
 
             protected override void OnActivate(ActivateEventArgs e)
@@ -327,20 +322,12 @@
                 // toolbar above.
                 if (ribbon.ToolBarPosition == ToolBarPosition.Above)
                 {
-                    binding = new Binding("LanguageStrings.ShowQuickAccessToolBarBelowTheRibbon")
-                    {
-                        Source = ribbon,
-                        Mode = BindingMode.OneWay
-                    };
+                    binding = CreateLanguageStringBinding(ribbon, "ShowQuickAccessToolBarBelowTheRibbon");
                     Command = Divelements.SandRibbon.Ribbon.ShowToolBarBelowRibbonCommand;
                 }
                 else
                 {
-                    binding = new Binding("LanguageStrings.ShowQuickAccessToolBarAboveTheRibbon")
-                    {
-                        Source = ribbon,
-                        Mode = BindingMode.OneWay
-                    };
+                    binding = CreateLanguageStringBinding(ribbon, "ShowQuickAccessToolBarAboveTheRibbon");
                     Command = Divelements.SandRibbon.Ribbon.ShowToolBarAboveRibbonCommand;
                 }
 
